The leaderboard completion analytics give a tier's percentage as medals won over events attempted. Medals are earned per stage, while a multi-stage event counts as only one attempt, so the figure can exceed 1.00 and does not show how often a player reaches a tier.

Please also report, on each stage completion, how large a share of all completed stages ended in that tier, and how large a share ended in any trophy (gold, silver or bronze). Players' existing medal history should count from the start. The current completion report must stay exactly as it is.

The completion report divides two numbers that count different things. The numerator is medalsEarned, the running total for the tier of the stage that just ended. The denominator is GetOfferEventsAttempted, which reads the OfferEvent_EventsAttempted flag. UpdateEventAttemptedStat raises that flag only when the current stage's id equals the id of the event's first leaderboard stage, so an event with several stages adds one attempt however many medals it yields.

A player with 5 gold, 1 silver, 1 bronze and 3 no-trophy results over 4 attempted events shows the effect. When the latest stage is a gold one with tier id "gold", the present line sends leaderboard_gold_won_5, total_leaderboard_events_4 and gold_pct_1.25. Nobody wins gold 125 percent of the time. The number is really gold medals per event, which may be useful, but it does not say how often a stage ends in gold.

A second input is worse. If the first stage ever recorded for a player is not the first stage of its event, the attempt count is still zero while the tier total is one. The float division then gives infinity, and that goes into the label. Whether a player can join an event midway is something I still have to check, but the condition on the first stage's id allows for it as far as this code is concerned.

I leave the existing report alone. Its label and meaning have probably been collected for some time, and changing the denominator under the same gold_pct_ label would mix two measures in one series. The new figures therefore go out under their own counter names, leaderboard_stage_completion and leaderboard_stage_trophies, with a _stage_pct_ label that cannot be confused with the old one. The first carries the tier's share and the second the share of gold, silver and bronze together.

The denominator I need is the number of stages completed. The obvious route is another flag raised once per stage, in the way the attempt flag is raised. I decide against it because such a flag starts at zero for everyone, while the medal flags already hold history. The player above would have 6 golds after the next win against a stage count of 1, which is a more misleading ratio than the one I am trying to complement.

The medal totals already contain the answer. Each tier has its own getter, including the one for no trophy, so a stage that ends without a medal is counted too. Gold plus silver plus bronze gives the trophies, and adding the no-trophy total gives the stages. I add GetTrophiesEarned and GetStagesCompleted beside the existing getters, the second built on the first, so the two sums cannot drift apart. Nothing new is stored, and existing players get meaningful figures from their next completed stage.

For the example player the stage total is 10. The tier count then carries leaderboard_gold_won_5, total_leaderboard_stages_10 and gold_stage_pct_0.50, and the trophy count carries leaderboard_trophies_won_7, the same stage total and trophy_stage_pct_0.70. For the player with one gold and no attempts, both new shares are 1.00. Every trophy is also a completed stage, so neither share can go above that.

Order matters here. The comment above medalsEarned says the total is read after the medal is added, so it includes the current stage. I make the new call after the existing TrackCount and pass medalsEarned in, which means the stage totals are read at a point where the current medal is present as well. Numerator and denominator then describe the same moment.

The case that needs care is a tier id outside the four that have getters. Its total probably comes back as zero, and the stage would be absent from my sum too. For a player with no other results the division would be zero by zero. Since a tier that is counted has at least this one medal by then, I return early when medalsEarned is zero or less. That also guarantees a positive stage total for the division. The cost is that no trophy share is sent for such a stage, which I accept because the stage is not in the total anyway.

For formatting I stay with ToString("N2"), the format the existing percentage uses, so both families of labels round and print in the same way. The tier id goes into the label with its own casing, again as the present report does. The division sits in one small private helper, because both counts need it. LeaderboardEventV2RewardState calls UpdateStageCompletionStats with its context, and that signature does not change, so the only thing a caller notices is the two extra counts. I also extend the comments on the example labels and on the attempt rule, because the difference between counting events and counting stages is easy to miss.

A test should pin the mixed example with all three figures side by side: gold_pct_1.25 unchanged, gold_stage_pct_0.50 and trophy_stage_pct_0.70. It should also cover a stage that ends without a trophy, where the stage total rises and the trophy total does not, and a first recorded stage with zero attempts, where the new shares are 1.00. A last case uses an unknown tier id and expects the old report to go out and neither of the new ones.

@@ -3,7 +3,8 @@
  * reports them to analytics. UpdateStageCompletionStats runs when the reward state exits with
  * unrewarded stage rewards. It adds one flag for the stage's reward tier and counts an attempt
  * when the stage is the event's first. It then updates the shared completion stats and tracks a
- * count built from the tier's running total and its share of attempts.
+ * count built from the tier's running total and its share of attempts. Two further counts give
+ * the tier's share, and the share of gold, silver and bronze together, of all completed stages.
  */
 using System;
 
@@ -13,6 +14,8 @@
   private const string kOfferEvent_MedalEarnedKeyPrefix = "OfferEvent_MedalsEarned_";
   private const string kOfferEvent_EventsAttempted = "OfferEvent_EventsAttempted";
   private const string LeaderboardEventV2StatsManagerKey = "LeaderboardEventV2StatsManager";
+  private const string kCounter_StageCompletion = "leaderboard_stage_completion";
+  private const string kCounter_StageTrophies = "leaderboard_stage_trophies";
 
   public LeaderboardEventV2StatsManager ()
   {
@@ -64,6 +67,20 @@
     return InventoryHelper.Flags.GetCount("OfferEvent_MedalsEarned_NoTrophy") + InventoryHelper.Flags.GetCount("OfferEvent_MedalsEarned_notrophy");
   }
 
+  public static int GetTrophiesEarned()
+  {
+    return LeaderboardEventV2StatsManager.GetGoldMedalsEarned()
+      + LeaderboardEventV2StatsManager.GetSilverMedalsEarned()
+      + LeaderboardEventV2StatsManager.GetBronzeMedalsEarned();
+  }
+
+  public static int GetStagesCompleted()
+  {
+    // Every completed stage leaves exactly one medal flag, "no trophy" included, so the medal
+    // totals add up to the stages and cover results from before this count was reported.
+    return LeaderboardEventV2StatsManager.GetTrophiesEarned() + LeaderboardEventV2StatsManager.GetNoTrophyMedalsEarned();
+  }
+
   public static int GetOfferEventsAttempted()
   {
     return InventoryHelper.Flags.GetCount("OfferEvent_EventsAttempted");
@@ -87,15 +104,40 @@
       int medalsEarned = LeaderboardEventV2StatsManager.GetMedalsEarned(stage.currentRewardTier.tierId);
       // Example: 3 gold medals over 12 attempts gives the labels leaderboard_gold_won_3,
       // total_leaderboard_events_12 and gold_pct_0.25.
+      // Medals count stages while attempts count events, so this share can pass 1.00; the share of
+      // stages is tracked separately below.
       StatManager.Instance.TrackCount("game_stats", "leaderboard_completion", "leaderboard_" + stage.currentRewardTier.tierId + "_won_" + medalsEarned, "total_leaderboard_events_" + LeaderboardEventV2StatsManager.GetOfferEventsAttempted(), stage.currentRewardTier.tierId + "_pct_" + ((float)medalsEarned / (float)LeaderboardEventV2StatsManager.GetOfferEventsAttempted()).ToString("N2"), 1);
+      LeaderboardEventV2StatsManager.TrackStageShareStats(stage.currentRewardTier.tierId, medalsEarned);
     }
+  }
+
+  private static void TrackStageShareStats(string tierId, int medalsEarned)
+  {
+    // The stage's own medal is already in the total, so zero means it was stored under a key that
+    // the getters do not read. The stage is then missing from the stage total as well.
+    if (medalsEarned <= 0)
+    {
+      return;
+    }
+    int trophiesEarned = LeaderboardEventV2StatsManager.GetTrophiesEarned();
+    int stagesCompleted = LeaderboardEventV2StatsManager.GetStagesCompleted();
+    string stagesLabel = "total_leaderboard_stages_" + stagesCompleted;
+    // Example: 5 gold, 1 silver, 1 bronze and 3 without a trophy give total_leaderboard_stages_10
+    // with gold_stage_pct_0.50 in the first count and trophy_stage_pct_0.70 in the second.
+    StatManager.Instance.TrackCount("game_stats", kCounter_StageCompletion, "leaderboard_" + tierId + "_won_" + medalsEarned, stagesLabel, tierId + "_stage_pct_" + LeaderboardEventV2StatsManager.FormatShare(medalsEarned, stagesCompleted), 1);
+    StatManager.Instance.TrackCount("game_stats", kCounter_StageTrophies, "leaderboard_trophies_won_" + trophiesEarned, stagesLabel, "trophy_stage_pct_" + LeaderboardEventV2StatsManager.FormatShare(trophiesEarned, stagesCompleted), 1);
+  }
+
+  private static string FormatShare(int part, int total)
+  {
+    return ((float)part / (float)total).ToString("N2");
   }
 
   public static void UpdateEventAttemptedStat(LeaderboardEventV2Manager.EventContext context)
   {
     ProtoLeaderboardEventV2 leaderboardEvent = context.ProtoEventV2 as ProtoLeaderboardEventV2;
     // An attempt counts only for the event's first stage, so a multi-stage event adds a single
-    // attempt.
+    // attempt. This is not a count of stages; GetStagesCompleted gives that.
     if (leaderboardEvent != null && context.CurrentStageData != null && context.CurrentStageData.id.Equals(leaderboardEvent.leaderboardStages[0].leaderboardId))
     {
       InventoryHelper.Flags.Add("OfferEvent_EventsAttempted", 1, "LeaderboardEventV2StatsManager", false, null, true);
